The gradient fills for ring segments, loop bodies and along-path arrows are always opaque from end to end. An arrow that should appear to emerge from the diagram therefore starts with a hard, dark edge, and callers cannot soften it. Let callers of these three fills optionally ask for a start that is transparent by a chosen amount and becomes steadily solid towards the end. Without that request every fill must look as it does today. If PowerPoint refuses the fade, the shape should keep its opaque gradient, and the existing solid-colour fallback stays opaque.

The three gradient entry points let a caller choose colour, angle and, in two of them, the number of stops and the middle lightness. None of them takes anything to do with transparency. The summary on the stop-inserting helper says that each stop it inserts has zero transparency, so the middle of every gradient is opaque by construction, and the two end stops are probably opaque too, since nothing near these calls asks for anything else.

That matters most at the start of the gradient. The comment in ApplyLoopBody describes its stops as dark, then 35% lighter, then 65% lighter, so the dark shade sits at the beginning. On an arrow meant to suggest movement, the darkest colour lands on the tail, which is exactly where a designer may want the shape to dissolve into the background. Today the caller would have to reach into the fill after the call and know which stops were inserted.

I want one extra optional number on each of the three methods: how transparent the very start is, from 0 to 1. It goes last in each parameter list and defaults to 0. The callers in SchematicLoopArrowService and SchematicSmartArrowService pass arguments positionally up to the middle lightness, so a trailing default leaves those lines compiling and meaning the same thing. RingArrowService starts its call with the same leading arguments, which also stay in place.

The simplest alternative is to set transparency on the whole fill. That makes the arrowhead as faint as the tail, which is a watermark and not a fade. Another is to make only the first stop transparent. That does produce a fade, but its length then depends on where the next stop happens to be: in the along-path fill the next one is at 0.28, while the ring and loop fills insert theirs at the helper's default of 0.5. The same argument would give a short fade on one kind of arrow and a long one on another.

So I give every stop a transparency taken from its own position, along a straight line from the requested value at position 0 down to nothing at position 1. Since all stops lie on that one line, the number and placement of the stops stop mattering to the fade, and the three methods agree on what the number means. The formula is the tail value times one minus the position.

Take the along-path fill with three stops requested and a tail value of 0.6. Under the present lines the inserted stops at 0.28 and 0.92 both have transparency 0, and there is no way to pass 0.6 at all. Under the new lines the stop at position 0 gets 0.6, the one at 0.28 gets 0.432, the one at 0.92 gets 0.048, and a stop at position 1 gets 0. The head is as good as solid and the tail is more than half gone.

For a ring segment with three stops and the same 0.6, the inserted stop is at 0.5, so it gets 0.3 between 0.6 and 0. With only two stops nothing is inserted, and the end stops get 0.6 and 0. PowerPoint fills in between them, so halfway along the result should again be about 0.3, which is the agreement I am after.

I read the position from each stop instead of deriving it from the index. Stops are inserted after the gradient exists, and I would not assume the collection then lists them in order of position. The along-path method inserts two of them, so an index-based ramp could put a higher transparency near the head than near the tail. The collection is addressed from 1, as Office collections are, while my array of results starts at 0.

The fade has to run after the insertions, because a stop added later would come in opaque and break the line. It therefore sits right after the insertion step in each method, outside the threeStops condition in the two methods that have one, so that two-stop gradients can fade as well.

Failures need a little care. The insertion helper promises that a COM error leaves the fill unchanged, and the fade should be as forgiving. I compute all values before writing any, so a failure while reading changes nothing. If a write fails part way, I set the stops already written back to opaque, since a gradient with only some stops faded would look like a rendering fault. Nothing escapes from the fade, which also means that it can never push ApplyRingSegmentFlow or ApplyAlongPathFlow into their fallbacks.

The along-path fallback calls ApplyRingSegmentFlow with the caller's settings, so it has to hand over the fade too; otherwise the option would silently vanish on that route. If the ring method itself ends in a solid fill, there are no gradient stops to ramp over, and I leave that fill opaque. I say so in the method's remarks, because a solid shape with uniform transparency would not be what the caller asked for.

For odd inputs, zero and negative values mean no fade, and the check returns before touching the fill, so existing calls make no additional COM calls. I write the check as a negated greater-than so that NaN is also treated as no fade. Values above 1 are limited to 1. A position slightly outside 0 to 1 is limited as well, which keeps the computed transparency within the valid range.

In ApplyLoopBody the new value combines with emphasizeDarkEnd without special handling: that flag still decides the colours, and the fade decides only how much of them shows. A caller asking for both gets a darker start that is also the most transparent part, which may weaken the emphasis, but that is the caller's choice.

A test should pin down the per-stop values above for the two-stop, ring and along-path cases, and confirm that a default call writes no transparency. A fill that throws on the second write should end with its first stop opaque again. It is also worth checking in PowerPoint itself that applying a default gradient to a previously faded shape gives opaque ends; I expect rebuilding the gradient to reset them, but that still has to be checked.

@@ -28,12 +28,18 @@
         /// <summary>
         /// 环形：按扇区中线（线框顺时针角，0°=上）沿 Fill.visual 旋转 90°，使 OOXML fillToRect 的 t→r 与环槽径向一致（与 OfficeArtVisualFactory 的 90° 纠偏同构）。
         /// </summary>
+        /// <remarks>
+        /// <paramref name="tailTransparency"/> (0 to 1) is the transparency at the dark start of the
+        /// gradient; it falls evenly to opaque at the other end. The default 0 leaves the gradient
+        /// opaque. The solid-fill fallback has no start or end to fade between and is always opaque.
+        /// </remarks>
         public static void ApplyRingSegmentFlow(
             Office.Shape shape,
             int baseOleRgb,
             float midDegCwFromTop,
             bool threeStops,
-            float midLightness = 0.55f)
+            float midLightness = 0.55f,
+            float tailTransparency = 0f)
         {
             if (shape == null) return;
             try
@@ -68,6 +74,9 @@
                     TryInsertThirdStop(fill, lightOle);
                 }
 
+                // Runs after the insertion so that the middle stop takes part in the fade.
+                TryFadeTail(fill, tailTransparency);
+
                 try
                 {
                     dynamic line = shape.Line;
@@ -117,7 +126,17 @@
         }
 
         /// <summary>布局环内「热源」：渐变模拟冷热沿圆环播动、发光感。</summary>
-        public static void ApplyLoopBody(Office.Shape shape, int baseOleRgb, float angleDeg, bool emphasizeDarkEnd)
+        /// <remarks>
+        /// <paramref name="tailTransparency"/> (0 to 1) is the transparency at the dark start of the
+        /// gradient; it falls evenly to opaque at the other end. The default 0 leaves the gradient
+        /// opaque. It does not alter the colors chosen by <paramref name="emphasizeDarkEnd"/>.
+        /// </remarks>
+        public static void ApplyLoopBody(
+            Office.Shape shape,
+            int baseOleRgb,
+            float angleDeg,
+            bool emphasizeDarkEnd,
+            float tailTransparency = 0f)
         {
             if (shape == null) return;
             try
@@ -138,6 +157,8 @@
                 catch { }
                 // Always adds a middle stop, giving dark, then 35% lighter, then 65% lighter.
                 TryInsertThirdStop(fill, brightOle);
+                // Runs after the insertion so that the middle stop takes part in the fade.
+                TryFadeTail(fill, tailTransparency);
                 try
                 {
                     dynamic line = shape.Line;
@@ -149,12 +170,18 @@
         }
 
         /// <summary>大秤砣 / 传送带 / 箭头：色（黑、浅、灰、产品色等）随路径播动，近似「流动的光条/运动幅度」。</summary>
+        /// <remarks>
+        /// <paramref name="tailTransparency"/> (0 to 1) is the transparency at the dark start of the
+        /// gradient; it falls evenly to opaque at the other end. The default 0 leaves the gradient
+        /// opaque. The value is also handed to the ring-segment fallback.
+        /// </remarks>
         public static void ApplyAlongPathFlow(
             Office.Shape shape,
             int baseOleRgb,
             float pathAngleDeg,
             bool threeStops,
-            float midLightness = 0.52f)
+            float midLightness = 0.52f,
+            float tailTransparency = 0f)
         {
             if (shape == null) return;
             try
@@ -180,6 +207,8 @@
                     TryInsertThirdStop(fill, secondaryMid, 0.28f);
                     TryInsertThirdStop(fill, lightOle, 0.92f);
                 }
+                // Runs after the insertions. A tail of 0.6 gives 0.432 at 0.28 and 0.048 at 0.92.
+                TryFadeTail(fill, tailTransparency);
                 try
                 {
                     dynamic line = shape.Line;
@@ -191,7 +220,84 @@
             {
                 // The path angle is reused as the ring midpoint, so this fallback gradient ends up
                 // a further 90° around.
-                ApplyRingSegmentFlow(shape, baseOleRgb, pathAngleDeg, threeStops, midLightness);
+                ApplyRingSegmentFlow(
+                    shape, baseOleRgb, pathAngleDeg, threeStops, midLightness, tailTransparency);
+            }
+        }
+
+        /// <summary>
+        /// Makes the start of the gradient transparent and lets it become opaque towards the end.
+        /// Every stop is set from its own position, so the fade looks the same however many stops
+        /// there are. Values of 0 or below do nothing, and a COM error leaves the stops opaque.
+        /// </summary>
+        private static void TryFadeTail(dynamic fill, float tailTransparency)
+        {
+            // The negated comparison also turns NaN away.
+            if (!(tailTransparency > 0f)) return;
+            float tail = Math.Min(1f, tailTransparency);
+
+            dynamic stops;
+            int count;
+            float[] fades;
+            try
+            {
+                stops = fill.GradientStops;
+                count = (int)stops.Count;
+                if (count < 2) return;
+
+                // All values are worked out before the first write, so a failed read changes
+                // nothing. Positions are read because inserted stops need not be listed in order.
+                fades = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // The COM collection counts from 1.
+                    dynamic stop = stops[i + 1];
+                    fades[i] = FadeAt((float)stop.Position, tail);
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            int written = 0;
+            try
+            {
+                while (written < count)
+                {
+                    dynamic stop = stops[written + 1];
+                    stop.Transparency = fades[written];
+                    written++;
+                }
+            }
+            catch
+            {
+                // A gradient with only some stops faded looks broken, so go back to opaque.
+                MakeStopsOpaque(stops, written);
+            }
+        }
+
+        /// <summary>
+        /// Transparency at a gradient position: the full tail value at 0, none at 1, linear between.
+        /// </summary>
+        private static float FadeAt(float position, float tail)
+        {
+            float p = Math.Max(0f, Math.Min(1f, position));
+            return tail * (1f - p);
+        }
+
+        /// <summary>Sets the first <paramref name="count"/> stops back to zero transparency.</summary>
+        private static void MakeStopsOpaque(dynamic stops, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                // Each stop is tried on its own, so one failure does not keep the rest faded.
+                try
+                {
+                    dynamic stop = stops[i];
+                    stop.Transparency = 0f;
+                }
+                catch { }
             }
         }
 
